`CompetenciaListValue.Get` stores each freshly fetched list in a private static field and then returns whatever that field holds. Under concurrent use, such as several requests or worker threads building payment rows at the same time, one caller can receive the list fetched for another caller. A request for the annual period ("A") can then get the monthly entries, and `GetNome("AT", "A")` can return an empty string instead of "ANO ATUAL". Each call to `Get`, and so to `GetNome` and `TryGet`, should always return the entries for the period it was asked for. Single-threaded results must stay exactly as they are now.

Right now `Get` works out the period from `tipoPagamento`. Only "M" maps to `Mensal`, and every other value maps to `Anual`. It then runs `DataPortal.Fetch` with a new `FilterCriteria`, writes the result into the private static `_instance`, and returns `_instance`. The comment above the fetch says every call runs a new fetch, and that holds. The shared field is the weak point: the code writes it and then reads it back as two separate steps.

A static field is one slot for the whole process. Suppose two threads call `Get` at almost the same moment, one with "A" and one with "M". Thread A assigns its annual list to `_instance`. Before it reaches `return _instance;`, thread B assigns its monthly list. Thread A then returns the monthly list. Nothing in the code orders these steps, so the interleaving is legal and only needs the right timing to happen.

`Get` sits under every other entry point in the class. `PagamentoPeriodico` takes `Get(PeriodoPagamento)[0].Key` as its initial competência. `RecebimentoPeriodico` does the same with "M". The view child info object calls `GetNome(Competencia, this.PeriodoPagamento)` from a property getter, which probably runs once per row whenever a list of periodic payments is shown or bound. In a server setting, many requests can hit that getter at once with a mix of monthly and annual rows, which is the situation where the race shows up.

A concrete case shows the damage. Take `GetNome("AT", "A")`. Today it usually gets back a list with keys "", "AA", "AT", finds "AT", and returns "ANO ATUAL". If a concurrent `Get("M")` overwrites `_instance` between the assignment and the return, the list it walks has keys "", "MA", "ML". No key matches "AT", so it returns the empty string. The screen shows a blank competência for a row that has a valid value, and nothing signals an error. The reverse case breaks the same way: `GetNome("ML", "M")` can return "" instead of "MÊS DO LANÇAMENTO". The `[0].Key` callers are less exposed, because index 0 is always the empty-key entry in both variants. Even so, they depend on the list belonging to the request they made.

The field does no useful work. Nobody reads it except the line right after the write. It is not a cache, because every call overwrites it before reading it. It is not part of the public surface, because it is private and no member other than `Get` touches it. Its only effects are the race and keeping the last fetched list reachable for the life of the process. The cause is therefore clear: the result of the fetch passes through shared mutable state when it should stay local to the call.

The fix I want is to keep the fetched list in a local variable and return that. Each call then owns its own reference from the moment `DataPortal.Fetch` returns until the caller receives it. Without the shared slot there is nothing for another thread to overwrite. I also want to drop `_instance` itself. A field that is only written invites someone to "use" it later as a cache, and that would bring the same problem back in a different form.

The code suggests other options, and I reject them. A `lock` around the assignment and the return would close the window. It would also serialize every fetch across the process and keep a field that has no purpose. Marking the field `[ThreadStatic]` would separate threads. That still leaves a pointless field, and it misbehaves wherever work moves between threads. `volatile` does not help, because the problem is the gap between two operations, not the visibility of one write. Turning the field into a real per-period cache, such as a dictionary keyed by `PagamentoTipoEnum`, would change behaviour that the comment documents, namely that every call runs a new fetch. That is a caching change, not a bug fix, and it is not what is needed here.

Behaviour in a single thread stays the same. The `FilterCriteria` passed to the fetch is built exactly as before, with `string.Empty` as the initial value and the same `pagamentoTipo`. `DataPortal_Fetch` is not touched at all. `Get("A")` still yields keys "", "AA", "AT" in that order. `Get("M")` still yields "", "MA", "ML". `GetNome("ML", "A")` still returns "", because the annual list has no "ML" key. Each call already returned a distinct instance in practice, and now that is guaranteed.

`TryGet` assigns `businessObject = Get(tipoPagamento)` inside its try block. It gets the fix for free and needs no change. The same goes for `GetNome`, which already holds the result of `Get` in a local before looping over it. Its own code was never the problem; the list it received could be the wrong one.

I also need to check the comment above the fetch. It currently says only that every call runs a new fetch. I want it to state that the list is handed straight back and that no shared state holds it, so nobody puts a static back in later. The sentence about the empty-key entry followed by the two period entries is still accurate, and I keep it.

On edge cases: a null or empty `tipoPagamento` still maps to `Anual`, because the ternary stays as it is. If `DataPortal.Fetch` throws, the exception propagates exactly as before. The only difference is that no half-updated static is left behind, and in practice there never was one, since the assignment happens only after the fetch returns. In remote data portal mode the returned object is a deserialized copy in any case, and the static was never serialized with it, so nothing about the wire format or `[Serializable]` changes.

Nothing outside this class can reference `_instance`, because it is private. Every use of the class I know of goes through `Get`, `GetNome` or indexing into the returned list, so removing the field breaks nothing. The existing tests, which check the annual keys, the monthly name for "ML", and the empty result for "ML" under "A", all keep passing without changes.

A useful new test would run many `Get("A")` and `Get("M")` calls in parallel and assert that every returned list has the keys for its own period: "", "AA", "AT" for annual and "", "MA", "ML" for monthly. A similar parallel loop over `GetNome("AT", "A")` and `GetNome("ML", "M")` should assert "ANO ATUAL" and "MÊS DO LANÇAMENTO" on every iteration. Races are timing-dependent, so such a test can only make a failure likely against the present lines, not certain. Against the new lines it must never fail.

@@ -10,8 +10,6 @@
 	{
 		#region " Factory Methods "
 
-		private static CompetenciaListValue _instance;
-
 		private CompetenciaListValue() { /* require use of factory method */ }
 
 		public static CompetenciaListValue Get(string tipoPagamento)
@@ -23,10 +21,12 @@
 				? FinanceiroLibrary.Contas.PagamentosPeriodicos.PagamentoTipoEnum.Mensal
 				: FinanceiroLibrary.Contas.PagamentosPeriodicos.PagamentoTipoEnum.Anual;
 
-			// Every call runs a new fetch. Lists from Get always start with an empty-key entry
-			// followed by the two period entries.
-			_instance = DataPortal.Fetch<CompetenciaListValue>(new FilterCriteria(string.Empty, pagamentoTipo));
-			return _instance;
+			// Every call runs a new fetch and hands back its own list; nothing is kept in shared
+			// state, so concurrent callers asking for different periods cannot receive each
+			// other's result. Lists from Get always start with an empty-key entry followed by the
+			// two period entries.
+			CompetenciaListValue list = DataPortal.Fetch<CompetenciaListValue>(new FilterCriteria(string.Empty, pagamentoTipo));
+			return list;
 		}
 		
 		#endregion
